The rules for how a matching patch entry enters the output are hard to follow. The same case-insensitive check for the Remove action is spelled out in three places, and identical entries and entries that share only a key repeat nearly the same handling. Make each rule appear once, so the action handling can be read and changed safely. Merge results must stay exactly as they are.

For one pair of original and patch nodes, AddNodeBasedOnCondition has two branches: one for equal OuterXml, one for equal text in the first child. Both start by asking whether the action is Remove, and both end by setting found to true. They really differ only in what gets written when the action is something else, and that difference is buried under negated conditions. The append step asks the same Remove question again, with the same long Equals call. Anyone adjusting how an action is recognised has to find and match all three spellings, plus the similar one for Change.

I want the method to read in the order of the decisions. First, does the pair match at all? If not, return and leave found alone. If it does, set found; then, if the action is Remove, write nothing. What remains is one choice: identical nodes and Change take the patch node through AddNode, and anything else goes through UpdateNode with the original inner content. The action comparison moves into a small private helper, IsAction, which the append condition uses as well.

It is tempting to drop the OuterXml test, since identical nodes also share a key, but that would change behaviour in two ways. Identical nodes without any child match today without FirstChild being touched, and a key comparison alone would throw on them. Identical nodes also always go through AddNode, whatever the non-Remove action is. So I keep the test in a local named identical and let the short circuit guard the key comparison. Another idea is to skip the whole append check early for Remove, but its inner loop reads FirstChild on each pair, so skipping it could hide an exception that surfaces today. I leave that loop alone and only shorten its final condition.

Take an original <item><key>A</key><val>1</val></item> and a patch <item mode="x"><key>A</key><val>2</val></item>. With Change, the present lines reach AddNode and write the patch entry with val 2; the new lines do the same through the second half of the identical-or-Change test. With an action such as Add, both versions call UpdateNode and give the patch element's mode attribute around val 1. With "remove" in lower case, both write nothing and set found, because the comparison still ignores case. If the patch key is B instead, both leave found untouched and write nothing.

The action string comes from GetPatchAction in ApplyPatchXML, which creates a fresh XMLPatcher for the call, so nothing changes for that caller. IsAction still calls Equals on the action itself, so a null action fails at the same points as before. A test should pin down the four outcomes above, plus a pair of identical childless elements, which must get through AddNodeBasedOnCondition without an exception under Change, throwing only in the append step, and disappear under Remove.

@@ -74,7 +74,7 @@
                             Found = true;
                         }
                     }
-                    if (Found == false && !(action.Equals("Remove", StringComparison.InvariantCultureIgnoreCase)))
+                    if (Found == false && !IsAction(action, "Remove"))
                     {
                         AddNode(pNode);
                     }
@@ -93,36 +93,31 @@
         {
             try
             {
-                if (oNode.OuterXml == pNode.OuterXml)
-                {
+                // Keys are compared only when the nodes differ, so identical nodes need no first child.
+                bool identical = oNode.OuterXml == pNode.OuterXml;
+                if (!identical && oNode.FirstChild.InnerText != pNode.FirstChild.InnerText)
+                    return;
 
-                    // For identical nodes, any action except Remove writes the patch copy. Remove
-                    // writes nothing, which deletes the entry.
-                    if (!(action.Equals("Remove", StringComparison.InvariantCultureIgnoreCase)))
-                        AddNode(pNode);
+                found = true;
+                // Remove writes nothing, which deletes the entry.
+                if (IsAction(action, "Remove"))
+                    return;
 
-                    found = true;
-                }
-                else if (oNode.FirstChild.InnerText == pNode.FirstChild.InnerText)
-                {
-                    if (!(action.Equals("Remove", StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        // Change replaces the entry with the patch node. Any other action keeps
-                        // the original inner content under the patch node's name and attributes.
-                        if(!(action.Equals("Change", StringComparison.InvariantCultureIgnoreCase)))
-                            UpdateNode((oNode.InnerXml), pNode);
-                        else
-                            AddNode(pNode);
-                    }
-
-                    found = true;
-
-                }
+                // Identical nodes and Change write the patch node. Any other action keeps the
+                // original inner content under the patch node's name and attributes.
+                if (identical || IsAction(action, "Change"))
+                    AddNode(pNode);
+                else
+                    UpdateNode(oNode.InnerXml, pNode);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        private static bool IsAction(string action, string name)
+        {
+            return action.Equals(name, StringComparison.InvariantCultureIgnoreCase);
         }
         private void AddParentNode(XmlNode parentnode)
         {
